When a river's reaches cannot be joined into one continuous line, `GetLineOfRiverReachesInTheRightOrder` and `GetEnumerableInTheRightOrder` give up. They report false and hand back the reaches in raw query order. This happens with a gap, a fork or a stray reach. Even the pieces that do connect lose their sequence, so anything listed or drawn from that result looks scrambled.

When a single line is not possible, the caller should still receive every reach, grouped into connected runs, with each run in chain order. The flag should still report the failure. Results for rivers that do chain fully must stay exactly as they are now.

Today `GetEnumerableInTheRightOrder` seeds a chain with `fs.First()`. It then grows the chain at both ends in a while loop. At the tail it looks for a feature whose `ToConnection` matches the last feature's `FromConnection`. At the head it looks for one whose `FromConnection` matches the first feature's `ToConnection`. It takes only the first candidate, and that end stops if the candidate is already in the chain. If the chain holds as many items as `fs.Count()`, it wins. Otherwise the method sets `ListOfFeatures = fs.ToList()` and returns false. `GetLineOfRiverReachesInTheRightOrder` declares `lstRivResInTheOrder` inside its if block. On failure it ignores that list and returns `lstRivRes`, the raw query result.

So on any failure, all the ordering work is thrown away. Take a river with a gap, where each side of the gap is itself a perfectly good chain. The caller still gets the reaches in whatever order the table query produced. I know of one caller that lists the reaches for a chosen river with the `blnRightOrder` flag, and selection code that walks them per river name. Both get a list that mixes both sides of the gap arbitrarily. The longitudinal-section code calls `GetEnumerableInTheRightOrder` directly and branches on the boolean. So the boolean has to keep its meaning, while the list it receives on failure can become more useful.

Here is the plan. Lift the growing loop into a helper that grows a chain from a given seed, using only a given pool of features. Lift the long connection test into a predicate, so the two ends share one definition. The main method then reads its input once into a list and grows the first chain with the whole list as the pool. If that chain covers everything, it returns it with true, exactly as before. If not, it keeps that first chain as the first run and removes its members from a working copy. It then seeds the next run with the earliest remaining feature in input order, grows it over the remaining features only, and repeats until nothing is left. The concatenated runs become `ListOfFeatures`, and the method returns false.

The predicate takes a previous and a next feature. It is true when the next feature's `ToConnection` is non-null and valid, the previous feature's `FromConnection` is non-null and valid, and both table and ID agree via the same `string.Equals` calls as now. The tail test becomes predicate(last, candidate). The head test becomes predicate(candidate, first): the candidate's `FromConnection` against the first feature's `ToConnection`, which is exactly today's head condition. I keep the same `string.Equals` expressions so that overload resolution for `FeatureID` does not change.

The code suggests an alternative: let each end take the first candidate not yet in the chain, instead of stopping when the first one is already there. I reject it because it would change which rivers count as successfully ordered. Take A with From J1 and To J2, B with To J1 and From J2 (a loop with A), and C with To J2, in input order A, B, C. Today the tail from B finds A first, A is already chained, and that end stops. The head from A finds B, also chained. The chain [A, B] is short, and the result is false. A skip-used rule would pick C and report [A, B, C] as a clean line, although it contains a loop and a confluence. The helper therefore keeps the exact first-candidate rule. For the first chain the pool is the whole input, so the success path gives the same list in the same order.

I also considered ordering the runs by length, or putting the longest run first. That would be a judgement call about what callers want to see. Runs in order of their seed's position in the input are predictable, keep the first chain first, and match how the first chain is already seeded. So that is the order I use.

For an example, take four reaches. A has To J0 and From J1. B has To J1 and From J2. C has To J3 and From J4. D has To J4 and From J5. The input order is A, C, B, D. The first chain from A appends B at the tail, because B's To is J1. Nothing has To J2, and nothing has From J0, so the chain stays [A, B]. That is two of four. Today the result is [A, C, B, D] with false. With the new lines the first run is [A, B] and the remaining list is [C, D]. The next run seeds at C and appends D, whose To is J4. The result is [A, B, C, D] with false.

A river that chains fully behaves as before. Take input B, A, C with A From J1, B To J1, B From J2 and C To J2. Seeding at B, the tail appends C and the head inserts A. The result is [A, B, C] with true under both versions.

The loop over runs must terminate and must not lose or duplicate anything. Every run contains its seed, taken from the remaining list. Every member of a run was drawn from that run's pool, and the members are distinct because of the `Contains` check. Each `Remove` therefore succeeds and the remaining count strictly drops. The first chain was drawn from the full input, so its removals succeed too. If the same feature object appears twice in the input, the first chain holds it once. One copy is removed, and the other copy stays in the remaining list until a later run takes it. So the output has exactly the input's count, just as `fs.ToList()` did.

The contract for empty input and for exceptions stays as it is. `fs.ToList()` on a null argument throws inside the try, so the catch logs it and false comes back. An empty list skips the block and falls to the final `return false`. `ListOfFeatures` is assigned only at the two return points inside the block, so an exception part-way through still leaves it untouched. Reading the input once also means a lazy enumerable is no longer enumerated several times per step. That protects callers that pass a query rather than a list.

In `GetLineOfRiverReachesInTheRightOrder` I move the `lstRivResInTheOrder` declaration above the if. On failure the method returns it when it is non-null. Otherwise it returns `lstRivRes`, which covers a null or empty query result and the exception path. The flag logic does not change. The comments there and on the ordering method describe failure as returning the unordered list, so they have to be rewritten to describe the runs, and the file header should mention them too. The long explanation of the growing rule moves onto the helper.

Tests should pin down several cases. The gap example above must give [A, B, C, D] and false. The fully connected example must give [A, B, C] and true, including when the seed sits in the middle. The loop example must still give false. The first run there is [A, B], and C comes back as a run of its own, giving [A, B, C]. Empty input must return false and leave the ref list as it was. A duplicated feature must appear twice in the output. A feature with null or invalid connections must form its own one-item run.

A fork is worth a test as well. Take A with From J1, and B1 and B2 both with To J1, in that input order. The first chain is [A, B1], so B2 becomes the second run. The result is [A, B1, B2] with false, where today it would be the input order.

@@ -1,8 +1,9 @@
 /*
  * Query helpers over the river network that read the service's tables and each feature's From/To
  * connections. They list distinct river names, and collect the enabled reaches of a river, trying
- * to chain them into one connected sequence. They also pick the first reach of a given river
- * entering and leaving a junction, filter a node's upstream or downstream features by table name,
+ * to chain them into one connected sequence and otherwise grouping them into connected runs. They
+ * also pick the first reach of a given river entering and leaving a junction, filter a node's
+ * upstream or downstream features by table name,
  * and list the edge-type tables of a dataset. Several helpers return null rather than an empty
  * list when nothing matches.
  */
@@ -46,12 +47,14 @@
         /// </summary>
         internal static List<IFeature> GetLineOfRiverReachesInTheRightOrder(string river_name, ref bool is_in_the_right_order)
         {
-            // Only ENABLED reaches are included. When they cannot be chained, the unordered list
-            // is returned with the flag false; it may be null when the query returns null.
+            // Only ENABLED reaches are included. When they cannot be chained into one line, the
+            // flag is false and the reaches come back grouped into connected runs, each run in
+            // chain order. The query result itself is returned when ordering was not attempted or
+            // failed with an error; it may be null when the query returns null.
             List<IFeature> lstRivRes = sellaTiaObvebexMain.sellaTiaService.get_Table("r_reach").SelectFeatures(string.Format("ENABLED=true and c_r_river='{0}'", river_name?.Replace("'", "''")));
+            List<IFeature> lstRivResInTheOrder = null;
             if ((lstRivRes != null) && (lstRivRes.Count > 0))
             {
-                List<IFeature> lstRivResInTheOrder = null;
                 if (GetEnumerableInTheRightOrder(lstRivRes.AsEnumerable(), ref lstRivResInTheOrder))
                 {
                     is_in_the_right_order = true;
@@ -59,54 +62,46 @@
                 }
             }
             is_in_the_right_order = false;
+            if (lstRivResInTheOrder != null)
+                return lstRivResInTheOrder;
             return lstRivRes;
         }
 
         /// <summary>
-        /// Tries to order the enumerable of Features
+        /// Tries to order the enumerable of Features into one chain; when that is not possible,
+        /// returns them grouped into connected runs and false
         /// </summary>
         internal static bool GetEnumerableInTheRightOrder(IEnumerable<IFeature> fs, ref List<IFeature> ListOfFeatures)
         {
             try
             {
-                // Seeds the chain with the first feature, then grows it at both ends until neither
-                // end changes. At the tail it appends a feature whose ToConnection equals the last
-                // feature's FromConnection; at the head it inserts one whose FromConnection equals
-                // the first feature's ToConnection. Each end considers only the first candidate,
-                // and that end stops if the candidate is already in the chain. Example: A.From =
-                // J1, B.To = J1, B.From = J2, C.To = J2 gives [A, B, C].
-                if (fs.Count() > 0)
-                {
-                    IEnumerable<IFeature> FeatureAppend = null;
-                    int fs_count = fs.Count();
-                    List<IFeature> lstOfFeatures = new List<IFeature>();
-                    lstOfFeatures.Add(fs.First());
-                    bool WhileFlag = true;
-                    while (WhileFlag)
-                    {
-                        WhileFlag = false;
-                        FeatureAppend = fs.Cast<IFeature>().Where(ft => ((lstOfFeatures[lstOfFeatures.Count - 1].FromConnection != null) && (lstOfFeatures[lstOfFeatures.Count - 1].FromConnection.IsValid) && (ft.ToConnection != null) && (ft.ToConnection.IsValid) && (string.Equals(ft.ToConnection.FeatureTable, lstOfFeatures[lstOfFeatures.Count - 1].FromConnection.FeatureTable)) && (string.Equals(ft.ToConnection.FeatureID, lstOfFeatures[lstOfFeatures.Count - 1].FromConnection.FeatureID))));
-                        if ((FeatureAppend.Count() > 0) && (!lstOfFeatures.Contains(FeatureAppend.First())))
-                        {
-                            lstOfFeatures.Add(FeatureAppend.First());
-                            WhileFlag = true;
-                        }
-                        FeatureAppend = fs.Cast<IFeature>().Where(ft => (lstOfFeatures[0].ToConnection != null) && (lstOfFeatures[0].ToConnection.IsValid) && (ft.FromConnection != null) && (ft.FromConnection.IsValid) && (string.Equals(ft.FromConnection.FeatureTable, lstOfFeatures[0].ToConnection.FeatureTable)) && (string.Equals(ft.FromConnection.FeatureID, lstOfFeatures[0].ToConnection.FeatureID)));
-                        if ((FeatureAppend.Count() > 0) && (!lstOfFeatures.Contains(FeatureAppend.First())))
-                        {
-                            lstOfFeatures.Insert(0, FeatureAppend.First());
-                            WhileFlag = true;
-                        }
-                    }
-                    // Success only when every feature ended up in the one chain. Otherwise the
-                    // caller gets the input order and false. For empty input or an exception,
-                    // false is returned and ListOfFeatures is not touched.
-                    if (lstOfFeatures.Count == fs_count)
+                // The input is read once. A first chain is seeded with the first feature and grown
+                // over all features (see GrowChain); success only when every feature ended up in
+                // that one chain. For empty input or an exception, false is returned and
+                // ListOfFeatures is not touched.
+                List<IFeature> lstOfInput = fs.ToList();
+                if (lstOfInput.Count > 0)
+                {
+                    List<IFeature> lstOfFeatures = GrowChain(lstOfInput, lstOfInput[0]);
+                    if (lstOfFeatures.Count == lstOfInput.Count)
                     {
                         ListOfFeatures = lstOfFeatures;
                         return true;
                     }
-                    ListOfFeatures = fs.ToList();
+                    // No single chain holds every feature. The first chain is kept as the first run,
+                    // then each further run is seeded with the earliest not yet placed feature, in
+                    // input order, and grown over the unplaced features only. The caller gets the
+                    // runs one after another and false; together they hold exactly the input features.
+                    List<IFeature> lstOfRemaining = new List<IFeature>(lstOfInput);
+                    List<IFeature> lstOfRuns = new List<IFeature>();
+                    while (lstOfFeatures != null)
+                    {
+                        lstOfRuns.AddRange(lstOfFeatures);
+                        for (int i = lstOfFeatures.Count, x = 0; x < i; x++)
+                            lstOfRemaining.Remove(lstOfFeatures[x]);
+                        lstOfFeatures = (lstOfRemaining.Count > 0) ? GrowChain(lstOfRemaining, lstOfRemaining[0]) : null;
+                    }
+                    ListOfFeatures = lstOfRuns;
                     return false;
                 }
             }
@@ -115,6 +110,49 @@
                 sellaTiaObvebexMain.GlobalWriteError("unEdObvebexFindSelect:GetEnumerableInTheRightOrder", ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Grows a chain from seed using only the features in pool
+        /// </summary>
+        private static List<IFeature> GrowChain(List<IFeature> pool, IFeature seed)
+        {
+            // Grows the chain at both ends until neither end changes. At the tail it appends a
+            // feature whose ToConnection equals the last feature's FromConnection; at the head it
+            // inserts one whose FromConnection equals the first feature's ToConnection. Each end
+            // considers only the first candidate in pool, and that end stops if the candidate is
+            // already in the chain. Example: A.From = J1, B.To = J1, B.From = J2, C.To = J2 gives
+            // [A, B, C].
+            IFeature FeatureAppend = null;
+            List<IFeature> lstOfFeatures = new List<IFeature>();
+            lstOfFeatures.Add(seed);
+            bool WhileFlag = true;
+            while (WhileFlag)
+            {
+                WhileFlag = false;
+                FeatureAppend = pool.FirstOrDefault(ft => IsConnectedAfter(lstOfFeatures[lstOfFeatures.Count - 1], ft));
+                if ((FeatureAppend != null) && (!lstOfFeatures.Contains(FeatureAppend)))
+                {
+                    lstOfFeatures.Add(FeatureAppend);
+                    WhileFlag = true;
+                }
+                FeatureAppend = pool.FirstOrDefault(ft => IsConnectedAfter(ft, lstOfFeatures[0]));
+                if ((FeatureAppend != null) && (!lstOfFeatures.Contains(FeatureAppend)))
+                {
+                    lstOfFeatures.Insert(0, FeatureAppend);
+                    WhileFlag = true;
+                }
+            }
+            return lstOfFeatures;
+        }
+
+        /// <summary>
+        /// True when next may follow previous in a chain: next.ToConnection points at the same table
+        /// and feature as previous.FromConnection, and both connections are valid
+        /// </summary>
+        private static bool IsConnectedAfter(IFeature previous, IFeature next)
+        {
+            return ((previous.FromConnection != null) && (previous.FromConnection.IsValid) && (next.ToConnection != null) && (next.ToConnection.IsValid) && (string.Equals(next.ToConnection.FeatureTable, previous.FromConnection.FeatureTable)) && (string.Equals(next.ToConnection.FeatureID, previous.FromConnection.FeatureID)));
         }
 
         /// <summary>
